The pension-fund tests that depend on the present moment cannot be fully trusted. The monthly list's stamp is checked only for its shape and offset, so a wrong hour or even a wrong date would pass. The stamp and current-year checks also read the clock after the result is made, so they can fail by chance when the year or the local offset changes in between. The stamp should be shown to be the time at which it was written, and the current year to have a code only on request, with neither check failing because of such a change.

The stamp test has a name that promises more than it checks. It calls endInfo, takes the text and matches it against a pattern of digits: four for the year, two each for month, day, hour, minute and second, then the local offset and an opening angle bracket. Only the offset is compared with anything real. Every other digit may be any digit, so the test says what the stamp looks like and nothing about whether it tells the right time.

The most likely mistake in such code is precisely the one this misses. Suppose the machine runs at +03:00 and it is noon on 15 May 2024. A form that takes the universal time and attaches the local offset writes 2024-05-15T09:00:00+03:00. The present pattern accepts that, because the digits have the right count and the offset is the local one. The instant it names is three hours in the past, and a reader of the file would take it at face value.

The second weakness is when the clock is read. The expected offset comes from DateTime.Now after endInfo has already written its text. If daylight saving starts or ends between the two, the stamp carries one offset and the pattern expects the other, and a correct form fails. The window is tiny, but a failure there would be baffling, since nothing in the output explains it and the next run passes.

The current-year check has the same flaw. It builds the map with true and indexes it with DateTime.Now.Year, which is evaluated after the call returns. If the map is built in the last instant of 2024, it probably holds year_1-2024, while the key asked for a moment later is year_1-2025. The dictionary indexer then throws KeyNotFoundException instead of giving a code. Under the new lines the clock is read on both sides of the call, 2024 differs from 2025, and the map is built again wholly within 2025.

There is also a gap beside that check. The map without true is asserted to lack kvartal_1-2017 and year_1-2026, both fixed keys. What true adds is the current year, so the meaningful opposite is that the current year is absent without it. A fixed 2026 says this only while the calendar reads 2026. I keep both fixed checks as they are and state the rule for whichever year the test runs in.

The common cause is that each test reads the clock once, on its own, after the fact. So I want one place that reads it before and after making the result and hands back both readings. If the local year or the offset differs between the two, the result is discarded and made again. Once they agree, the first reading names the year and the offset that hold for the result as well, and the pair bounds the moment at which it was made.

An obvious alternative is to give the forms a clock that the tests can set. That would make everything exact, but it means changing endInfo and the map builder, which are the code under test, only to serve these checks. Another is to accept either of two offsets or two years in the assertions. That keeps a single pass but weakens what is asserted on every ordinary run for the sake of a rare one. Repeating the call leaves the assertions strict.

Repeating is safe only if making the result twice does no harm. For the stamp I therefore put the whole preparation inside the repeated part: a fresh form, a fresh string writer and a fresh XML writer each time, so nothing from a discarded attempt can remain in the text. Creating the form inside the span has a further benefit. Should the form fix its time at creation rather than in endInfo, which I think unlikely, the bounds still hold. The map calls look like plain lookups, so building one again should be harmless.

The loop cannot realistically run for long. A year changes once in a year and an offset at most a few times, so a second attempt is practically always enough. What it does not protect against is somebody setting the machine's clock backwards by a few minutes in the middle of the test, with year and offset intact. The range check may fail then, and I accept that, because the loop is meant only for a change of year or offset.

For the range itself, the fraction of a second matters. The stamp ends at whole seconds, as the existing pattern already requires the offset to follow them directly. If the first reading is 12:00:00.700 and the form writes 12:00:00, the stamp looks earlier than the start of the span although it is correct. So the lower bound is cut to its whole second. The upper bound needs no such care, since dropping a fraction can only move the stamp back, never forward.

With the lower bound cut, a stamp may be early by less than one second and still pass, which is the precision of the format anyway. The noon example shows the difference in outcome: the span begins at 12:00:00+03:00 and the wrong stamp reads 09:00:00+03:00, so it falls three hours below the range and the test fails. A correct stamp of 12:00:00+03:00 equals the lower bound and passes, as it does today.

I parse the stamp with an exact format and the invariant culture, so a machine's regional settings cannot change how the digits are read. The format ends in zzz, which keeps the written offset as part of the value, and DateTimeOffset compares instants rather than clock faces. The digits and the offset are thereby judged together, which the pattern alone cannot do. This needs System.Globalization for CultureInfo; Regex and its match type are already within reach.

The existing pattern stays, apart from where its offset comes from. It still refuses a stamp with fractions or a bare Z, and it still reports the whole text when the shape is wrong. Running it before the parse means a malformed stamp fails there first, with the clearer message. The text extraction also asserts that the element was found, so the helper is not silently wrong if somebody later uses it without a pattern in front of it.

The current-year check becomes a test of its own, because it now covers both sides of the choice and no longer belongs among fixed codes by year. The absence is asserted first, on a map made without true, and the code "0" afterwards on one made with it, each against the year of its own span. The note at the head of the file should also say that results depending on the moment go through the shared helper, so that the next such check does not read the clock afterwards again.

@@ -5,10 +5,13 @@
  * files are all resolved beside the test binaries. `stazh` must fill the period and the entry's
  * info before `createForm`, because both are read from the form info the form is created with. The
  * assertions cover the catalogue's entries, the layouts, period codes, import filters and checks,
- * the time stamp, the SNILS restriction and the employee plugin.
+ * the time stamp, the SNILS restriction and the employee plugin. Results that depend on the present
+ * moment are made through `onSteadyClock`, which reads the clock on both sides of the call; a test
+ * should not compare such a result with a clock read of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,9 @@
     {
         static readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The form of a ДатаВремя stamp: whole seconds followed directly by the offset.</summary>
+        const string STAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         /// <summary>
         /// Fills `abn` and `info` from the settings file and then lists the entries of the
         /// resources assembly, filtered for that abonent.
@@ -50,6 +56,54 @@
             info.PeriodOnForm = PeriodInfo.parse(period);
             info.ProcInfo = e.Info;
             return (pfr_szv_stazh)FormStart.createForm(e.Type, abn, info);
+        }
+
+        /// <summary>
+        /// Makes a result that depends on the present moment and tells the span in which it was
+        /// made. If the local year or offset changes on the way, the result is thrown away and
+        /// made again, so the year and offset of `before` hold for the result as well.
+        /// </summary>
+        static T onSteadyClock<T>(Func<T> make, out DateTimeOffset before, out DateTimeOffset after)
+        {
+            T result;
+            do
+            {
+                before = DateTimeOffset.Now;
+                result = make();
+                after = DateTimeOffset.Now;
+            }
+            while (before.Year != after.Year || before.Offset != after.Offset);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a СЗВ-М form and returns the text its `endInfo` writes, inside an element `x`.
+        /// Everything is made anew on each call, so `onSteadyClock` may repeat it.
+        /// </summary>
+        static string monthlyEndInfo()
+        {
+            FormProcGeneric szvm = FormStart.createForm(typeof(pfr_szv_m), new Abonent(), new FormInfo());
+            StringWriter sw = new StringWriter();
+            // The writer has namespace support turned off.
+            XmlTextWriter w = new XmlTextWriter(sw) { Namespaces = false };
+            w.WriteStartElement("x");
+            szvm.endInfo(w);
+            w.WriteEndElement();
+            return sw.ToString();
+        }
+
+        /// <summary>Reads the moment named by the ДатаВремя element of `xml`, offset included.</summary>
+        static DateTimeOffset stampOf(string xml)
+        {
+            Match m = Regex.Match(xml, "ДатаВремя>([^<]+)<");
+            Assert.True(m.Success, "No ДатаВремя in: " + xml);
+            return DateTimeOffset.ParseExact(m.Groups[1].Value, STAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Drops the fraction of a second, which a stamp does not carry.</summary>
+        static DateTimeOffset wholeSecond(DateTimeOffset t)
+        {
+            return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
         }
 
         static XmlDocument doc(string xml)
@@ -109,8 +163,17 @@
             // The map holds keys only up to 2016, so 2017 and 2026 are absent.
             Assert.False(map.ContainsKey("kvartal_1-2017"));
             Assert.False(map.ContainsKey("year_1-2026"));
+        }
+
+        [Fact]
+        public void CurrentYearHasACodeOnlyOnRequest()
+        {
+            // Without the argument the current year is absent, whichever year the test runs in.
+            Dictionary<string, string> plain = onSteadyClock(() => generic_pfr.getMapFilterSzvStazh(), out DateTimeOffset before, out _);
+            Assert.False(plain.ContainsKey("year_1-" + before.Year));
             // With true, the current year is added and maps to "0".
-            Assert.Equal("0", generic_pfr.getMapFilterSzvStazh(true)["year_1-" + DateTime.Now.Year]);
+            Dictionary<string, string> extended = onSteadyClock(() => generic_pfr.getMapFilterSzvStazh(true), out before, out _);
+            Assert.Equal("0", extended["year_1-" + before.Year]);
         }
 
         [Fact]
@@ -156,16 +219,14 @@
         [Fact]
         public void MonthlyListStampsItsTimeWithTheLocalOffset()
         {
-            FormProcGeneric szvm = FormStart.createForm(typeof(pfr_szv_m), new Abonent(), new FormInfo());
-            StringWriter sw = new StringWriter();
-            // The writer has namespace support turned off.
-            XmlTextWriter w = new XmlTextWriter(sw) { Namespaces = false };
-            w.WriteStartElement("x");
-            szvm.endInfo(w);
-            w.WriteEndElement();
+            string xml = onSteadyClock(monthlyEndInfo, out DateTimeOffset before, out DateTimeOffset after);
             // `zzz` gives the local offset such as +03:00, and it is escaped because a '+' is a
             // regex quantifier; the offset must follow the seconds directly.
-            Assert.Matches(@"ДатаВремя>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d" + Regex.Escape(DateTime.Now.ToString("zzz")) + "<", sw.ToString());
+            Assert.Matches(@"ДатаВремя>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d" + Regex.Escape(before.ToString("zzz")) + "<", xml);
+            // The digits and the offset together must name the moment of writing; another zone's
+            // time under the local offset has the right shape but falls outside the span. Only the
+            // lower bound is cut to its second, since a stamp can lag behind the clock but not lead.
+            Assert.InRange(stampOf(xml), wholeSecond(before), after);
         }
 
         [Fact]
